The mobile cart has two buttons, the "N Night" button above the nightly prices and the "Details" button next to Taxes and Fees. Both look like disclosure toggles and both announce aria-expanded="true", but clicking them does nothing: the breakdowns are always open and screen readers are always told they are expanded. On a small screen these lists take up a lot of room. Each button should show or hide its own breakdown, with its expanded state reported correctly. Both breakdowns should still start open, and the totals should not change.

Today BuildRenderTree writes the nightly toggle as a plain button element. It sets its class, a hard-coded aria-expanded of "true", a datatest attribute and aria-controls pointing at "room1PricesPerNightBreakdown", and the breakdown div with that id follows unconditionally. The taxes side is worse. Its Details button sits inside one AddMarkupContent string at sequence 68, so it is static markup that cannot take an event handler or a changing attribute at all. Neither button has an onclick, and the component keeps no state for either one. The arrow-styled buttons and the aria attributes promise a collapsible list, but nothing makes it collapse.

The fix needs two pieces of UI state on the component, one per breakdown. They live next to the computed totals as private properties and start as true. That way the first render looks exactly like today: both lists are open and both buttons say aria-expanded="true". OnParametersSet does not touch these flags. A parent re-render with a new search keeps whatever the user last chose, which seems right for a panel the user has folded away on purpose. Two small private methods flip them. Because ComponentBase handles events through IHandleEvent and re-renders after a handler runs, flipping the flag is enough. No explicit StateHasChanged call is needed.

The two buttons share everything except their text, target id, state and handler, so I want one static helper in the style of RenderPrice and RenderFeeRow. It opens a region at the caller's sequence and numbers its own frames from zero. The region matters here. The nightly button used sequences 43 to 50, and the Details button has no sequences because it is markup. A region lets each caller pass one number, with no renumbering of the frames around it. The helper keeps the same class, "btn button_link button_arrowUpAfter", and the same datatest value. It writes aria-expanded as "true" or "false" from the flag and wires onclick to an EventCallback the caller builds with EventCallback.Factory.Create(this, …). The helper is static and cannot capture the component, so the callback has to be built by the caller.

I thought about switching the arrow class when collapsed, for example to a down-arrow variant. Nothing shows that such a class exists in the stylesheet, so I keep the class fixed and let aria-expanded carry the state. If the styling should follow, it can key off that attribute later.

For hiding, I considered two options. One is to keep the breakdown element and add a hidden attribute. The other is to leave the element out of the tree. The hidden attribute needs a fresh sequence number between 54 and 55, which do not have a gap, or a region around the whole nightly block, which would renumber all the foreach frames. Conditional rendering fits how Blazor already expects fixed sequence numbers to be used: the 52 to 64 frames simply do not appear when the flag is false, just as the existing if over RoomDailyCostModels?.Any() already handles. The catch is that aria-controls would then point to an id that is not in the document. So the helper writes aria-controls only while the breakdown is expanded, and a collapsed button never references a missing element.

The nightly button text moves from two content frames, the count and then " Night", into one interpolated string built from RoomDailyCostModels.Count. The visible text is the same, for example "3 Night" for three records. Inside this block the list is known to be non-null because of the surrounding Any() check, so the null-conditional and the LINQ Count() are no longer needed. I keep the comment about the night count, since it is still accurate. The whitespace markup at 51 stays between the toggle and the breakdown, and the outer wrapper div at 41 is always rendered, so the toggle keeps its place when the list is folded.

The taxes heading has to stop being a single markup string, because the button inside it now needs live attributes and an event. I turn the portal div into builder calls wrapped in a region at 68. The id "Portal-9605590a-9b57-4c9d-ba02-327cfe67ab15" stays character for character. The "Taxes and Fees" span and its following whitespace stay as a small markup piece. The inner wrapper div keeps "display-prices_wrapper display-prices_portal", and the Details toggle goes through the same helper. The trailing whitespace that the old string ended with stays, as the last frame of the region. The summed figure at 69 to 71 is untouched, so the combined amount stays visible whether or not the breakdown is open.

The taxes breakdown at 75 to 80 gets the same treatment as the nightly one. The wrapper at 73 always renders, and the breakdown div with id "room1TaxesAndFeesBreakdown" and its three conditional fee rows render only while the flag is set. The existing rule that a row appears only when its total is non-zero still holds inside that block. So an all-zero stay that is expanded still shows $0 with an empty breakdown, and one that is collapsed shows $0 with no breakdown element.

Take a two-night stay with rates of 100 and 120. Today the cart shows a "2 Night" button and two dated rows with $100 and $120 under it, and clicking the button changes nothing. Under the new code the first render is the same, with aria-expanded="true" and aria-controls="room1PricesPerNightBreakdown". After one click the button reports aria-expanded="false", carries no aria-controls, and the two rows are gone. The room line still shows $220 and the grand total is unchanged. A second click brings the rows back.

For the taxes side, take a request fee of 5, a resort fee of 20 and a tax of 12.5. Today the summary shows $37.5 with three rows below it: "Request Fee", the FeeLabel caption and "Occupancy Tax". After clicking Details, $37.5 stays and the three rows disappear. The nightly list is not affected, because each breakdown has its own flag.

The two flags are independent by design. A user who wants the fee details but not a long list of nights can have exactly that. If both are collapsed, the cart shows dates, guests, room and rate, the two toggle buttons, the combined fees and the total, which is the compact view the mobile layout needs.

Other comments need checking. The file header says RenderPrice and RenderFeeRow wrap their output in regions. That stays true, but it should also mention the new helper and describe the collapsing behaviour, so I extend it. The summary on BuildRenderTree about the four closing calls names five elements, including the container, which is closed only at the very end. The conditional blocks are fully balanced inside the Any() branch, so those four closes still match the details, list item, list and body elements. The comment about sequences 55 to 64 being reused per pass is still accurate after re-indentation.

Nothing a caller sees changes. The parameters are the same, and SearchMobileBar still opens the component at its sequence 53 with the same inputs. The only markup differences on the first render are inside the taxes heading, which now comes from frames instead of one markup block with identical content. The nightly count also becomes one text node instead of two, with the same text.

A test should pin down several things. The initial render contains both breakdown ids and both buttons report aria-expanded="true". Clicking the nightly button removes the nightly breakdown, sets its aria-expanded to "false" and drops its aria-controls, while leaving the taxes breakdown and all the price figures as they were. Clicking again restores the rows. The same holds for the Details button with the fee rows. With an empty cost list, no toggle is rendered at all.

@@ -3,7 +3,9 @@
  * per-night price list, taxes and fees, and a grand total. OnParametersSet sums the per-day cost
  * records into five private totals, and BuildRenderTree reads those totals along with the
  * parameters to build the markup by hand. The room, nightly and fee sections appear only when
- * there is at least one daily cost record. RenderPrice and RenderFeeRow each wrap their output in
+ * there is at least one daily cost record. The nightly list and the taxes-and-fees breakdown can
+ * each be collapsed with their own button; both start expanded and keep their state across
+ * parameter changes. RenderPrice, RenderFeeRow and RenderBreakdownToggle each wrap their output in
  * a region, so callers pass a single sequence number and the helpers number their own frames from
  * zero.
  */
@@ -60,6 +62,14 @@
     private decimal RequestFee { get; set; }
     private decimal TotalCost { get; set; }
 
+    // Display State
+    /// <summary>
+    /// Whether the per-night rows and the fee rows are shown; both start expanded so the first
+    /// render lists every row, and each button flips only its own breakdown.
+    /// </summary>
+    private bool ShowNightlyBreakdown { get; set; } = true;
+    private bool ShowTaxesAndFeesBreakdown { get; set; } = true;
+
     /// <summary>
     /// Recomputes the totals only when the daily costs, room and rate are all present; if any of
     /// them is null, the totals keep their values from the previous parameter set, which is zero
@@ -84,6 +94,22 @@
             // rate, tax, fee and request charge.
             TotalCost = RoomDailyCostModels?.Sum(c => c.Total) ?? 0m;
         }
+    }
+
+    /// <summary>
+    /// Flips the nightly breakdown; the component re-renders after the click event on its own.
+    /// </summary>
+    private void ToggleNightlyBreakdown()
+    {
+        ShowNightlyBreakdown = !ShowNightlyBreakdown;
+    }
+
+    /// <summary>
+    /// Flips the taxes-and-fees breakdown; the combined amount stays visible either way.
+    /// </summary>
+    private void ToggleTaxesAndFeesBreakdown()
+    {
+        ShowTaxesAndFeesBreakdown = !ShowTaxesAndFeesBreakdown;
     }
 
     /// <summary>
@@ -174,49 +200,59 @@
             // Nightly prices
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "display-prices_wrapper display-prices_hasPortal");
-            builder.OpenElement(43, "button");
-            builder.AddAttribute(44, "class", "btn button_link button_arrowUpAfter");
-            builder.AddAttribute(45, "aria-expanded", "true");
-            builder.AddAttribute(46, "datatest", "Button");
-            builder.AddAttribute(47, "aria-controls", "room1PricesPerNightBreakdown");
-            builder.OpenElement(48, "span");
             // The night count is the number of daily cost records, so a three-record list shows "3
             // Night".
-            builder.AddContent(49, RoomDailyCostModels?.Count());
-            builder.AddContent(50, " Night");
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderBreakdownToggle(builder, 43, $"{RoomDailyCostModels.Count} Night", "room1PricesPerNightBreakdown",
+                ShowNightlyBreakdown, EventCallback.Factory.Create(this, ToggleNightlyBreakdown));
             builder.AddMarkupContent(51, "\r\n                            ");
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "display-prices_breakdown");
-            builder.AddAttribute(54, "id", "room1PricesPerNightBreakdown");
-            // Each pass reuses sequence numbers 55 to 64; the renderer matches the repeated rows
-            // by their position in the list.
-            foreach (var dailyCost in RoomDailyCostModels)
+            // A collapsed list leaves out the breakdown element entirely; the wrapper stays so the
+            // toggle keeps its place.
+            if (ShowNightlyBreakdown)
             {
-                builder.OpenElement(55, "div");
-                builder.AddAttribute(56, "class", "display-prices_row");
-                builder.OpenElement(57, "div");
-                builder.AddAttribute(58, "class", "display-prices_label");
-                builder.OpenElement(59, "span");
-                builder.AddContent(60, dailyCost.Date.ToString(DateFormat));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(61, "\r\n                                        ");
-                builder.OpenElement(62, "div");
-                builder.AddAttribute(63, "class", "display-prices_price");
-                RenderPrice(builder, 64, dailyCost.Rate);
-                builder.CloseElement();
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "display-prices_breakdown");
+                builder.AddAttribute(54, "id", "room1PricesPerNightBreakdown");
+                // Each pass reuses sequence numbers 55 to 64; the renderer matches the repeated rows
+                // by their position in the list.
+                foreach (var dailyCost in RoomDailyCostModels)
+                {
+                    builder.OpenElement(55, "div");
+                    builder.AddAttribute(56, "class", "display-prices_row");
+                    builder.OpenElement(57, "div");
+                    builder.AddAttribute(58, "class", "display-prices_label");
+                    builder.OpenElement(59, "span");
+                    builder.AddContent(60, dailyCost.Date.ToString(DateFormat));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(61, "\r\n                                        ");
+                    builder.OpenElement(62, "div");
+                    builder.AddAttribute(63, "class", "display-prices_price");
+                    RenderPrice(builder, 64, dailyCost.Rate);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
-            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(65, "\r\n                        ");
 
             // Taxes and fees
             builder.OpenElement(66, "div");
             builder.AddAttribute(67, "class", "reservation-cart-container_taxesAndFees");
-            builder.AddMarkupContent(68, "<div id=\"Portal-9605590a-9b57-4c9d-ba02-327cfe67ab15\"><span>Taxes and Fees</span>\r\n                                <div class=\"display-prices_wrapper display-prices_portal\"><button class=\"btn button_link button_arrowUpAfter\" aria-expanded=\"true\" datatest=\"Button\" aria-controls=\"room1TaxesAndFeesBreakdown\"><span>Details</span></button></div></div>\r\n                            ");
+            // The heading and its Details toggle sit in one region so their frames can be numbered
+            // from zero.
+            builder.OpenRegion(68);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "Portal-9605590a-9b57-4c9d-ba02-327cfe67ab15");
+            builder.AddMarkupContent(2, "<span>Taxes and Fees</span>\r\n                                ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "display-prices_wrapper display-prices_portal");
+            RenderBreakdownToggle(builder, 5, "Details", "room1TaxesAndFeesBreakdown",
+                ShowTaxesAndFeesBreakdown, EventCallback.Factory.Create(this, ToggleTaxesAndFeesBreakdown));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                            ");
+            builder.CloseRegion();
             builder.OpenElement(69, "span");
             builder.AddAttribute(70, "class", "reservation-cart-container_price");
             // The summary shows one combined amount; for example, a request fee of 5, a resort fee
@@ -227,26 +263,30 @@
             builder.AddMarkupContent(72, "\r\n                        ");
             builder.OpenElement(73, "div");
             builder.AddAttribute(74, "class", "display-prices_wrapper display-prices_hasPortal");
-            builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", "display-prices_breakdown");
-            builder.AddAttribute(77, "id", "room1TaxesAndFeesBreakdown");
-            // Each breakdown row is added only when its total is non-zero, so an all-zero stay
-            // shows the combined $0 with an empty breakdown.
-            if (RequestFee != 0m)
+            // A collapsed breakdown leaves out the rows entirely; the combined amount above stays.
+            if (ShowTaxesAndFeesBreakdown)
             {
-                RenderFeeRow(builder, 78, "Request Fee", RequestFee);
+                builder.OpenElement(75, "div");
+                builder.AddAttribute(76, "class", "display-prices_breakdown");
+                builder.AddAttribute(77, "id", "room1TaxesAndFeesBreakdown");
+                // Each breakdown row is added only when its total is non-zero, so an all-zero stay
+                // shows the combined $0 with an empty breakdown.
+                if (RequestFee != 0m)
+                {
+                    RenderFeeRow(builder, 78, "Request Fee", RequestFee);
+                }
+                if (ResortFee != 0m)
+                {
+                    // The resort fee row takes its caption from the FeeLabel parameter instead of a
+                    // fixed string.
+                    RenderFeeRow(builder, 79, FeeLabel, ResortFee);
+                }
+                if (OccupancyTax != 0m)
+                {
+                    RenderFeeRow(builder, 80, "Occupancy Tax", OccupancyTax);
+                }
+                builder.CloseElement();
             }
-            if (ResortFee != 0m)
-            {
-                // The resort fee row takes its caption from the FeeLabel parameter instead of a
-                // fixed string.
-                RenderFeeRow(builder, 79, FeeLabel, ResortFee);
-            }
-            if (OccupancyTax != 0m)
-            {
-                RenderFeeRow(builder, 80, "Occupancy Tax", OccupancyTax);
-            }
-            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -277,6 +317,30 @@
     }
 
     /// <summary>
+    /// Renders a disclosure button for one breakdown. aria-expanded follows the given state, and
+    /// aria-controls is written only while expanded, because a collapsed breakdown is not in the
+    /// tree; the region lets each caller pass a single sequence.
+    /// </summary>
+    private static void RenderBreakdownToggle(RenderTreeBuilder builder, int sequence, string text, string controlsId, bool expanded, EventCallback onToggle)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn button_link button_arrowUpAfter");
+        builder.AddAttribute(2, "aria-expanded", expanded ? "true" : "false");
+        builder.AddAttribute(3, "datatest", "Button");
+        if (expanded)
+        {
+            builder.AddAttribute(4, "aria-controls", controlsId);
+        }
+        builder.AddAttribute(5, "onclick", onToggle);
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Writes a literal dollar sign followed by the amount's default string form, so no rounding or
     /// culture currency formatting is applied; a decimal keeps its scale, and 150.00 prints as
     /// $150.00.
